When a post reads shorter than its source, there is no way to tell why. The reader layout quietly skips any block type it does not know. It also emits headings, paragraphs and list items whose text tidies down to nothing, and it lets quotes and lists vanish without a trace. Callers should be able to ask the layout what it dropped or left empty: which block, at what quote depth and why. Existing calls must produce exactly the same lines as today, and the layout must stay pure and testable without a window.

Lines walks the blocks from NewsBlocks and turns each into zero or more ReaderLine values. Headings, paragraphs and list items have their spans run through Tidy. Quotes recurse with one more level of indent and Quoted set to true. Rules become an empty Rule line. Anything else matches no case in the switch and falls straight through, so it adds nothing. The doc comment states this outright: "Unmatched block types add no line". Nothing records that it happened.

That silence is the weakness. If the parser starts producing a new block type, such as a table or an image, the reader simply shows less, and nobody finds out until someone compares a post by eye. Several other cases are just as quiet. Tidy can reduce a run of spans to an empty list. Take a paragraph whose only spans are two whitespace runs in one style, say "  " and "  ". They merge into "    ", the trim leaves "", and RemoveAll drops the span. The paragraph still becomes a Paragraph line with PlainText "", which paints as a blank gap. A ListBlock with no items adds nothing. A QuoteBlock whose inner blocks all go unmatched adds nothing either.

What is needed is a way to hear about these cases, not a change in what is produced. The class summary makes a point of being pure, so that the layout can be tested without a window or a font. I do not want to reach for a global logger or for Debug output from inside it. A trace listener is a side effect, it is hard to assert on in a test, and this file uses no logging library. The nearest fit for the file's own style is a sink the caller passes in. I will use an optional Action<string> that receives one message per finding. A test can collect the messages into a list. MainViewModel, which today calls Lines(post.Blocks) and Lines(cached.Blocks), could later forward them to whatever log the app keeps. Passing null means nobody is listening.

So the single-argument public Lines stays exactly as it is from the outside. It forwards to the private worker with a null sink. A second public overload takes the blocks plus the sink, and its summary says the returned lines are the same either way. The private recursive Lines gains the sink as a fourth parameter, and the quote case hands it down. Overload resolution stays simple: Lines(blocks) with one argument can only bind to the one-parameter method, so the test that calls ReaderLayout.Lines(four).Single() compiles and behaves as before.

A message is only useful if it points somewhere. The foreach has no position today, so I keep a counter that starts at -1 and is bumped at the top of each iteration. The first block is 0, and the counter is correct even though every case ends in break. Each message is prefixed with the block index and the quote depth. Indent is documented as quote depth, so I call it that in the text. Inside a quote the recursion starts its own counter, so an index is relative to its enclosing block list. The depth tells the two apart. One small helper formats the prefix and invokes the sink through ?. so that a null sink costs nothing.

The findings, case by case, are these. A heading whose tidied spans are empty is reported along with its level. The comment notes that only level 2 gives Heading and everything else gives SubHeading, and I leave that untouched. An empty paragraph is reported too. For lists, I report an empty item list once, and I report each item that tidies to nothing using its 1-based number. That number matches the ordered marker the comment describes, where the third item reads "3.". For quotes I call the recursion first and report when it yields no lines at all. Checking the result rather than q.Blocks covers both an empty quote and a quote whose content all went unmatched. It also avoids enumerating q.Blocks twice. Finally, a default case reports the block's runtime type name.

There is a detail with locals. Tidy results now need to be looked at before they go into the record, so I bind them to variables. The sections of one switch statement share a declaration space, so the heading and paragraph locals get distinct names. The list item's local lives in the for-loop body, which now needs braces. Every line is still built with the same Kind, Indent, Marker, spans and Quoted as before. Tidy is still called exactly once per heading, paragraph and item. Empty lines are still added. I am not changing whether they appear, only that they are announced.

For the default case I write block?.GetType().Name ?? "null". Today a null element in the sequence matches no type pattern and is skipped silently, and it must not start throwing just because a sink exists. With the null-conditional it is reported as "null" and skipped as before. Rule blocks produce no diagnostics. They are meant to have no spans, so an empty Rule line is not a finding.

Here are two worked inputs. First, a single ParagraphBlock with the two whitespace spans from above. Today Lines returns one Paragraph line at indent 0 with no spans. With a sink attached, it returns the same line, and the sink receives "block 0 at quote depth 0: paragraph is empty after tidying". Second, a QuoteBlock wrapping one unknown block type, at the top level after a heading. Today the heading line comes back and nothing else. With a sink, the lines are the same, but the sink gets two messages. The first is from depth 1, index 0, naming the unknown type. The second is from depth 0, index 1, saying the quote adds no lines.

I also need to fix comments that would become false. The private method's summary says unmatched block types add no line. That is still true, but it should now add that they and empty lines are reported, while Quoted still stays true under a quote. The ordered-marker comment on the list case stays where it is. The other comments, about trimming after merging and about LinkWords splitting on spaces only, are outside this work and stay as they are.

For tests, I want to pin down several things. The one-argument and two-argument overloads return equal PlainText, Kind and Marker sequences for the same blocks, including the existing test whose list items yield "1.", "2." and the lozenge. An unmatched block produces exactly one message containing its type name. An empty list item is reported as item 2 when it is second. A nested empty quote reports at the right depth. A null sink on the new overload must behave exactly like the old call. Tidy itself is untouched, so its existing expectations hold.

@@ -28,49 +28,89 @@
 public static class ReaderLayout
 {
     public static List<ReaderLine> Lines(IEnumerable<Block> blocks)
-        => Lines(blocks, 0, false);
+        => Lines(blocks, 0, false, null);
 
     /// <summary>
-    /// Unmatched block types add no line; Quoted stays true under a quote.
+    /// Like <see cref="Lines(IEnumerable{Block})"/>, but tells <paramref name="diagnostics"/>
+    /// about every block that adds no line or only an empty one, so a post that reads short can
+    /// be traced to the blocks that went missing. The lines are the same either way.
     /// </summary>
-    static List<ReaderLine> Lines(IEnumerable<Block> blocks, int indent, bool quoted)
+    public static List<ReaderLine> Lines(IEnumerable<Block> blocks, Action<string>? diagnostics)
+        => Lines(blocks, 0, false, diagnostics);
+
+    /// <summary>
+    /// Unmatched block types add no line, and are reported to diagnostics along with lines that
+    /// tidy to nothing; Quoted stays true under a quote.
+    /// </summary>
+    static List<ReaderLine> Lines(IEnumerable<Block> blocks, int indent, bool quoted,
+                                  Action<string>? diagnostics)
     {
         var lines = new List<ReaderLine>();
 
+        // Index within this list of blocks; a quote's blocks count from 0 again at the next depth.
+        int index = -1;
         foreach (var block in blocks)
         {
+            index++;
             switch (block)
             {
                 case HeadingBlock h:
+                    var headingSpans = Tidy(h.Spans);
+                    if (headingSpans.Count == 0)
+                        Note(diagnostics, index, indent, $"level {h.Level} heading is empty after tidying");
                     // Only level 2 gives Heading; any other level gives SubHeading.
                     lines.Add(new(h.Level == 2 ? LineKind.Heading : LineKind.SubHeading,
-                                   indent, null, Tidy(h.Spans), quoted));
+                                   indent, null, headingSpans, quoted));
                     break;
 
                 case ParagraphBlock p:
-                    lines.Add(new(LineKind.Paragraph, indent, null, Tidy(p.Spans), quoted));
+                    var paragraphSpans = Tidy(p.Spans);
+                    if (paragraphSpans.Count == 0)
+                        Note(diagnostics, index, indent, "paragraph is empty after tidying");
+                    lines.Add(new(LineKind.Paragraph, indent, null, paragraphSpans, quoted));
                     break;
 
                 case ListBlock l:
+                    if (l.Items.Count == 0)
+                        Note(diagnostics, index, indent, "list has no items and adds no line");
                     // Ordered markers count from 1: the third item reads "3.".
                     for (int i = 0; i < l.Items.Count; i++)
+                    {
+                        var itemSpans = Tidy(l.Items[i]);
+                        if (itemSpans.Count == 0)
+                            Note(diagnostics, index, indent, $"list item {i + 1} is empty after tidying");
                         lines.Add(new(LineKind.ListItem, indent,
                                       l.Ordered ? $"{i + 1}." : ReaderLine.Lozenge,
-                                      Tidy(l.Items[i]), quoted));
+                                      itemSpans, quoted));
+                    }
                     break;
 
                 case QuoteBlock q:
-                    lines.AddRange(Lines(q.Blocks, indent + 1, true));
+                    var quotedLines = Lines(q.Blocks, indent + 1, true, diagnostics);
+                    if (quotedLines.Count == 0)
+                        Note(diagnostics, index, indent, "quote adds no lines");
+                    lines.AddRange(quotedLines);
                     break;
 
                 case RuleBlock:
                     lines.Add(new(LineKind.Rule, indent, null, [], quoted));
+                    break;
+
+                default:
+                    Note(diagnostics, index, indent,
+                         $"{block?.GetType().Name ?? "null"} has no layout and adds no line");
                     break;
             }
         }
 
         return lines;
     }
+
+    /// <summary>
+    /// Hands one finding to the caller's diagnostics, prefixed with where it was found.
+    /// </summary>
+    static void Note(Action<string>? diagnostics, int index, int indent, string what)
+        => diagnostics?.Invoke($"block {index} at quote depth {indent}: {what}");
 
     /// <summary>
     /// Trim the ends of the first and last span, merge neighbours that say the same
